The span count recalculation in the autofit grid layout manager is harder to follow than the job deserves. The values from the last calculation sit in four separate fields, which have to be compared one by one and then stored again one by one, so a future input is easily added to one list and missed in the other. The early exits and the choice of measured extent are also spread over many lines. Please simplify this bookkeeping so the set of remembered values is compared and stored as a unit, with no change in the resulting span counts.

RecalculateSpanCount does three things before it gets to the column arithmetic: it leaves early when an input is unusable, it checks whether anything differs from the last calculation, and it works out the space available along the measured axis. Each is simple, but they take up most of the visible length of the method. The part that bothers me most is the memory of the last calculation, because it lives in three places: four field declarations, one long condition with four comparisons, and four assignments at the end.

Those three places have to agree, and nothing enforces it. If someone adds another input and extends the condition but forgets the assignment, the check is true on every pass and the skip silently stops working. If they store the value but do not compare it, the grid keeps a stale count. The order already differs between the lists: the condition starts with width, while the declarations and the assignments start with the column width. That is harmless today, but it makes a mismatch harder to spot by eye.

The natural fix is to treat the inputs as one value. I hold them in a single tuple field, currentInputs, build a local tuple called inputs from width, height, mColumnWidth and itemCount, compare the two once and store the local one once. Tuple inequality is defined as the elements compared pairwise with their own operators and joined with or, so the float column width is still compared with the ordinary float operator. A small private struct would also work, but it would need its own equality code, which is more text than the duplication it replaces. Tuple comparison needs C# 7.3, so the project's language version should be confirmed, though it is probably already high enough.

The starting value stays at -1 in every element. Any pass that gets beyond the guards has a positive width, height and item count, so it can never match that initial state and the first valid pass always recalculates. The comment above the declarations speaks of several fields, so its wording has to change to describe one field whose elements are all -1.

The four guards collapse into one condition, since every one of them returns with nothing changed. Width and Height are now read before the item count is tested, so a call with no items reads two properties it used to skip. Both are plain reads whose values are then discarded, and the outcome is the same return. The available extent becomes a conditional expression on Orientation, which puts the horizontal and vertical formulas next to each other and lets widthAvailable be initialised where it is declared.

Take a vertical grid with width 1000, height 1600, 20 of padding on each side, a column width of 300 and 10 items. Today the condition sees 1000 against -1 and enters the block, widthAvailable is 960, and the four fields are filled in at the end. With the new lines, (1000, 1600, 300, 10) differs from (-1, -1, -1, -1), widthAvailable is again 960, and the whole tuple is stored. A second pass with the same values skips the block in both forms. If the item count then goes to 11, only the last element differs, and that is enough to enter the block again.

I keep the store after the SpanCount assignment. If that setter throws, the inputs are not remembered and the next pass tries again, exactly as now. Padding and orientation are not part of the remembered inputs today, so changing only one of them does not trigger a recalculation. I leave that alone, because including them would change behaviour and this is meant to be a pure simplification.

The renderer that uses this class constructs it and tests for its type, and the tracking fields are private, so nothing outside is affected. A test should set SpanCount by hand between two calls with identical inputs and check that it survives, then vary the width, height, column width and item count one at a time and check that each forces a fresh calculation. One case per orientation should pin the padding used, and a call with zero items should leave the count untouched.

@@ -26,12 +26,10 @@
         }
 
         /// <summary>
-        /// A value of -1 in these fields guarantees that the first valid layout pass recalculates.
+        /// The inputs of the last calculation. Starting every element at -1 guarantees that the
+        /// first valid layout pass recalculates.
         /// </summary>
-        private float currentColumnWidth = -1f;
-        private int currentWidth = -1;
-        private int currentHeight = -1;
-        private int currentItemCount = -1;
+        private (int Width, int Height, float ColumnWidth, int ItemCount) currentInputs = (-1, -1, -1f, -1);
 
         public GridAutofitLayoutManager(Context context, float columnWidth) : base(context, MaxTilesSpan)
         {
@@ -65,34 +63,19 @@
         /// </summary>
         public void RecalculateSpanCount(int itemCount)
         {
-            if (itemCount <= 0)
+            int width = Width;
+            int height = Height;
+
+            if (itemCount <= 0 || width <= 0 || height <= 0 || mColumnWidth <= 0)
                 return;
 
-            int width = Width;
+            var inputs = (width, height, mColumnWidth, itemCount);
 
-            if (width <= 0)
-                return;
-
-            int height = Height;
-
-            if (height <= 0)
-                return;
-
-            if (mColumnWidth <= 0)
-                return;
-
-            if (width != currentWidth || height != currentHeight || mColumnWidth != currentColumnWidth || itemCount != currentItemCount)
+            if (inputs != currentInputs)
             {
-                int widthAvailable;
-
-                if (Orientation == Vertical)
-                {
-                    widthAvailable = width - PaddingRight - PaddingLeft;
-                }
-                else
-                {
-                    widthAvailable = height - PaddingTop - PaddingBottom;
-                }
+                int widthAvailable = Orientation == Vertical
+                    ? width - PaddingRight - PaddingLeft
+                    : height - PaddingTop - PaddingBottom;
 
                 // The count is at least one column, even when a single column is wider than the
                 // space available.
@@ -115,10 +98,7 @@
                 // same values skip the work.
                 SpanCount = columns;
 
-                currentColumnWidth = mColumnWidth;
-                currentWidth = width;
-                currentHeight = height;
-                currentItemCount = itemCount;
+                currentInputs = inputs;
             }
         }
     }
